Applications have no way to work with the toolbar's overflow popup. Its open state is internal, cannot be bound, announces nothing when the popup opens or closes, and silently drops a request to open made before the template is applied. Every click inside the popup also closes it, which makes overflowed toggles tedious to set one after another.

Make the open state public and bindable both ways, tell applications when the popup opens and closes, honour early open requests once possible, and let individual items opt out of closing the popup. Unmarked items must still close it.

The overflow popup is the one piece of visible state on this toolbar that an application cannot reach. `IsOverflowPopupOpen` is an internal CLR property whose getter asks the overflow button's flyout whether it is open, and whose setter shows or hides that flyout. No Avalonia property stands behind it, so it cannot be the target of a binding, and nothing is raised when the user opens the popup from the button or dismisses it by clicking elsewhere.

The setter has a second gap. When there is no overflow button, or the button has no flyout, it simply returns. Before the template is applied, that is always the case. Making the property public without changing this would be a trap: a binding whose first value is true would push that value in before the template exists, and it would vanish.

The third problem is in the click handler on the overflow panel. It is attached with `handledEventsToo: true` and posts a close for every `Button.ClickEvent` that reaches the panel, whatever raised it. For a command that is right. For a row of toggles it means reopening the popup after each one. Nothing in the handler looks at the source of the click, so an item has no means to object.

For the open state I want a direct property rather than a styled one. The truth lives in the flyout, and a styled property would hold its own value that styles and local values could set to something the flyout disagrees with. With a direct property, the setter only makes a request, and a backing field is updated from `flyout.IsOpen` afterwards. `TwoWay` as the default binding mode fits, because the user changes this state as often as the application does.

One method, `SyncOverflowPopupState`, therefore owns the field. It reads the flyout, calls `SetAndRaise`, and raises a bubbling event only if the value really changed. The flyout's `Opened` and `Closed` events both lead there, and the setter calls it too, so a caller who reads the property straight after setting it sees what the flyout actually did. Since repeated calls with the same state raise nothing, the overlap is harmless. It also covers a handler that closes the popup from within the opened event: the inner call reports the close, and the outer one finds nothing left to report.

Routed events suit the notifications better than plain CLR events, because `MenuOpening` on this class is already a bubbling routed event with the same add and remove shape. A window holding several toolbars can then listen in one place. I leave out a cancellable opening event, since nothing here calls for one and the flyout has its own means for that.

The flyout has to be followed, not just looked up once. It may be in place when the template is applied, but it could also come to the button later, for example from a style. I keep the flyout I am subscribed to in a field and listen for `Button.FlyoutProperty` changes on the button. This relies on the overflow button deriving from `Button`, which is probably so but should be checked; if it does not, the flyout present at template time is still tracked.

When the flyout or the template is replaced, the old flyout must be unsubscribed and hidden, otherwise a popup could linger that the toolbar no longer controls. Unsubscribing comes first, then hiding, and the state is synchronised once against the new flyout. If the old popup was open, the application gets one closed notification. The button's own `PropertyChanged` subscription is dropped where its parent bindings are already cleared.

For early requests I remember only a flag. With the present lines, setting `IsOverflowPopupOpen = true` on a fresh toolbar hits the early return, and the popup never opens. With the new lines the setter records the request; the property still reads false, which is honest, because nothing is open. Once a flyout is tracked, a callback at `Loaded` priority makes the request again and the property becomes true. I defer it because the template is applied during layout, when the button has no settled position to anchor to. The callback checks the flag again, so setting the property to false in the meantime cancels the request.

For clicks, I considered deciding by type, leaving the popup open for toggles or popup buttons. That would change what existing toolbars do and would guess at intent. An attached property on the item, false by default, leaves the choice to the application. I make it inherited so that it also works when the click is raised by a button inside an item's own template, with no walk up the tree in the handler. A nested element can still set it back to false.

Take two items in an open popup: an unmarked "Save" button and a "Bold" toggle with the attached property set to true. Today a click on either one posts the close, and the popup disappears. Afterwards the click on "Save" does exactly that, still posted so the command runs first, while the click on "Bold" returns before the post and `IsOverflowPopupOpen` stays true. The marking affects only clicks: when the overflowed item count drops to zero, `OnOverflowedItemCountChanged` still sets the property to false, and light dismissal belongs to the flyout.

Some limits I accept. An open request while nothing is overflowed still shows the popup, as the setter does today; I do not want a request to be refused for a reason the caller cannot see. If something vetoes the flyout's closing, the property keeps reading true, which is right for the control, although a bound source that asked for false will differ until the next change.

Compatibility looks safe. The property keeps its name and type and only becomes more visible, so code in the assembly that uses it still compiles. `RibbonTabRowToolBar` derives from this class and gains the same members without having to do anything. The tests find a `StandaloneToolBar` by name through a driver, and that lookup is not touched by any of this.

Tests should pin down five things. Opening through the property and dismissing through the flyout should each raise the matching event exactly once and update a two-way bound source. A value of true set before the template should open the popup after layout, and true followed by false should not. A click on an unmarked item should close the popup, and a click on a marked one should not. Reapplying the template while the popup is open should report one close. Emptying the overflow panel should close the popup even when its items are marked.

@@ -27,18 +27,30 @@
 		/// <summary>Identifies the <c>MenuOpening</c> routed event, raised when a menu of the toolbar is opening.</summary>
 		public static readonly RoutedEvent<BarMenuEventArgs> MenuOpeningEvent;
 
+		/// <summary>Identifies the <c>OverflowPopupClosed</c> routed event, raised when the overflow popup has closed.</summary>
+		public static readonly RoutedEvent<RoutedEventArgs> OverflowPopupClosedEvent;
+
+		/// <summary>Identifies the <c>OverflowPopupOpened</c> routed event, raised when the overflow popup has opened.</summary>
+		public static readonly RoutedEvent<RoutedEventArgs> OverflowPopupOpenedEvent;
+
 		/// <summary>Identifies the <see cref="P:QuaneniaSoftware.UI.Avalonia.Controls.Bars.StandaloneToolBar.HasShadow" /> styled property. </summary>
 		public static readonly StyledProperty<bool> HasShadowProperty;
 
 		/// <summary>Identifies the <see cref="P:QuaneniaSoftware.UI.Avalonia.Controls.Bars.StandaloneToolBar.IsOverflowed">IsOverflowed</see> styled property. </summary>
 		public static readonly StyledProperty<bool> IsOverflowedProperty;
 
+		/// <summary>Identifies the <see cref="P:QuaneniaSoftware.UI.Avalonia.Controls.Bars.StandaloneToolBar.IsOverflowPopupOpen">IsOverflowPopupOpen</see> direct property. </summary>
+		public static readonly DirectProperty<StandaloneToolBar, bool> IsOverflowPopupOpenProperty;
+
 		/// <summary>Identifies the <see cref="P:QuaneniaSoftware.UI.Avalonia.Controls.Bars.StandaloneToolBar.ItemContainerTemplateSelector">ItemContainerTemplateSelector</see> styled property. </summary>
 		public static readonly StyledProperty<IItemContainerTemplateSelector?> ItemContainerTemplateSelectorProperty;
 
 		/// <summary>Identifies the <see cref="P:QuaneniaSoftware.UI.Avalonia.Controls.Bars.StandaloneToolBar.ItemSpacing">ItemSpacing</see> styled property. </summary>
 		public static readonly StyledProperty<double> ItemSpacingProperty;
 
+		/// <summary>Identifies the <c>KeepsOverflowPopupOpen</c> attached property, which is inherited by the descendants of an item. </summary>
+		public static readonly AttachedProperty<bool> KeepsOverflowPopupOpenProperty;
+
 		/// <summary>Identifies the <see cref="P:QuaneniaSoftware.UI.Avalonia.Controls.Bars.StandaloneToolBar.Orientation">Orientation</see> styled property. </summary>
 		public static readonly StyledProperty<Orientation> OrientationProperty;
 
@@ -51,6 +63,14 @@
 		private StandaloneToolBarOverflowButton? overflowButton;
 
 		private StandaloneToolBarOverflowPanel? overflowPanel;
+
+		// The flyout of the overflow button whose opening and closing is being followed
+		private FlyoutBase? overflowFlyout;
+
+		private bool isOverflowPopupOpen;
+
+		// Whether opening was requested while there was no flyout to open yet
+		private bool isOverflowPopupOpenPending;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StandaloneToolBar"/> class, which is the root bar control of its items.
@@ -83,12 +103,16 @@
 		{
 			HasShadowProperty = AvaloniaProperty.Register<StandaloneToolBar, bool>("HasShadow", defaultValue: false, inherits: false, BindingMode.OneWay, null);
 			IsOverflowedProperty = AvaloniaProperty.Register<StandaloneToolBar, bool>("IsOverflowed", defaultValue: false, inherits: false, BindingMode.OneWay, null);
+			IsOverflowPopupOpenProperty = AvaloniaProperty.RegisterDirect<StandaloneToolBar, bool>("IsOverflowPopupOpen", (StandaloneToolBar x) => x.IsOverflowPopupOpen, (StandaloneToolBar x, bool value) => x.IsOverflowPopupOpen = value, defaultBindingMode: BindingMode.TwoWay);
+			KeepsOverflowPopupOpenProperty = AvaloniaProperty.RegisterAttached<StandaloneToolBar, Control, bool>("KeepsOverflowPopupOpen", defaultValue: false, inherits: true);
 			ItemContainerTemplateSelectorProperty = BarControlService.ItemContainerTemplateSelectorProperty.AddOwner<StandaloneToolBar>(null);
 			ItemSpacingProperty = AvaloniaProperty.Register<StandaloneToolBar, double>("ItemSpacing", 1.0, inherits: false, BindingMode.OneWay, (double value) => DoubleExtensions.IsNonnegative(value), null);
 			OrientationProperty = AvaloniaProperty.Register<StandaloneToolBar, Orientation>("Orientation", Orientation.Horizontal, inherits: false, BindingMode.OneWay, null);
 			OverflowButtonKeyTipTextProperty = AvaloniaProperty.Register<StandaloneToolBar, string>("OverflowButtonKeyTipText", "00", inherits: false, BindingMode.OneWay, null);
 			OverflowButtonToolTipProperty = AvaloniaProperty.Register<StandaloneToolBar, object?>("OverflowButtonToolTip", null, inherits: false, BindingMode.OneWay, null);
 			MenuOpeningEvent = RoutedEvent.Register<StandaloneToolBar, BarMenuEventArgs>("MenuOpening", RoutingStrategies.Bubble);
+			OverflowPopupClosedEvent = RoutedEvent.Register<StandaloneToolBar, RoutedEventArgs>("OverflowPopupClosed", RoutingStrategies.Bubble);
+			OverflowPopupOpenedEvent = RoutedEvent.Register<StandaloneToolBar, RoutedEventArgs>("OverflowPopupOpened", RoutingStrategies.Bubble);
 			((StyledProperty<int>)OverflowingItemsControlPanelBase.OverflowedItemCountProperty).OverrideDefaultValue<StandaloneToolBar>(0);
 
 			IsOverflowedProperty.Changed.AddClassHandler((StandaloneToolBar x, AvaloniaPropertyChangedEventArgs delegate_parameter) =>
@@ -113,22 +137,31 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the popup is open.
+		/// Gets or sets a value indicating whether the overflow popup is open.
 		/// </summary>
 		/// <value>
-		/// A value indicating whether the popup is open.
+		/// <c>true</c> if the overflow popup is open; otherwise, <c>false</c>.
 		/// </value>
-		internal bool IsOverflowPopupOpen
-		{
-			get => this.overflowButton?.Flyout?.IsOpen == true;
+		/// <remarks>
+		/// The value always reflects the actual state of the popup.  When set to <c>true</c> before the template of the toolbar
+		/// is applied, the popup opens as soon as it is available and the value remains <c>false</c> until then.
+		/// </remarks>
+		public bool IsOverflowPopupOpen
+		{
+			get => this.isOverflowPopupOpen;
 			set
 			{
-				if (this.overflowButton is not { Flyout: { } flyout } button)
+				if ((this.overflowButton is not { } button) || (this.overflowFlyout is not { } flyout))
+				{
+					this.isOverflowPopupOpenPending = value;
 					return;
+				}
+				this.isOverflowPopupOpenPending = false;
 				if (value)
 					flyout.ShowAt(button);
 				else
 					flyout.Hide();
+				this.SyncOverflowPopupState();
 			}
 		}
 
@@ -146,6 +179,20 @@
 		public bool IsOverflowed => this.GetValue(IsOverflowedProperty);
 
 		/// <summary>
+		/// Gets whether the overflow popup stays open when the specified control is clicked within it.
+		/// </summary>
+		/// <param name="control">The control to examine.</param>
+		/// <returns><c>true</c> if a click leaves the overflow popup open; otherwise, <c>false</c>.  The default value is <c>false</c>.</returns>
+		public static bool GetKeepsOverflowPopupOpen(Control control) => control.GetValue(KeepsOverflowPopupOpenProperty);
+
+		/// <summary>
+		/// Sets whether the overflow popup stays open when the specified control is clicked within it.
+		/// </summary>
+		/// <param name="control">The control to update, typically an item of the toolbar.</param>
+		/// <param name="value"><c>true</c> if a click leaves the overflow popup open; otherwise, <c>false</c>.</param>
+		public static void SetKeepsOverflowPopupOpen(Control control, bool value) => control.SetValue(KeepsOverflowPopupOpenProperty, value);
+
+		/// <summary>
 		/// Gets or sets the key tip text of the overflow button.
 		/// </summary>
 		public string OverflowButtonKeyTipText
@@ -174,6 +221,58 @@
 				this.IsOverflowPopupOpen = false;
 		}
 
+		/// <summary>
+		/// Follows the current flyout of the overflow button in place of the previous one, and opens it if that was requested earlier.
+		/// </summary>
+		private void TrackOverflowFlyout()
+		{
+			var newFlyout = this.overflowButton?.Flyout;
+			if (ReferenceEquals(newFlyout, this.overflowFlyout))
+				return;
+
+			if (this.overflowFlyout is { } oldFlyout)
+			{
+				oldFlyout.Opened -= this.OnOverflowFlyoutIsOpenChanged;
+				oldFlyout.Closed -= this.OnOverflowFlyoutIsOpenChanged;
+				oldFlyout.Hide();
+			}
+			this.overflowFlyout = newFlyout;
+			if (newFlyout is not null)
+			{
+				newFlyout.Opened += this.OnOverflowFlyoutIsOpenChanged;
+				newFlyout.Closed += this.OnOverflowFlyoutIsOpenChanged;
+			}
+			this.SyncOverflowPopupState();
+
+			if (this.isOverflowPopupOpenPending)
+			{
+				// Wait for the layout to complete, since the popup is positioned relative to the overflow button
+				Dispatcher.UIThread.Post(() =>
+				{
+					if (this.isOverflowPopupOpenPending)
+						this.IsOverflowPopupOpen = true;
+				}, DispatcherPriority.Loaded);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the open state of the flyout, and notifies of it if it changed.
+		/// </summary>
+		private void SyncOverflowPopupState()
+		{
+			var isOpen = this.overflowFlyout?.IsOpen == true;
+			if (this.SetAndRaise(IsOverflowPopupOpenProperty, ref this.isOverflowPopupOpen, isOpen))
+				this.RaiseEvent(new RoutedEventArgs(isOpen ? OverflowPopupOpenedEvent : OverflowPopupClosedEvent));
+		}
+
+		private void OnOverflowFlyoutIsOpenChanged(object? sender, EventArgs e) => this.SyncOverflowPopupState();
+
+		private void OnOverflowButtonPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+		{
+			if (e.Property == Button.FlyoutProperty)
+				this.TrackOverflowFlyout();
+		}
+
 		bool IRootBarControl.NotifyMenuOpening(BarMenuItem menuItem) => BarsHelper.RaiseMenuOpening(menuItem, MenuOpeningEvent);
 
 		bool IRootBarControl.NotifyMenuOpening(BarPopupButtonBase popupButton) => BarsHelper.RaiseMenuOpening(popupButton, MenuOpeningEvent);
@@ -187,23 +286,51 @@
 			remove => this.RemoveHandler(MenuOpeningEvent, value);
 		}
 
+		/// <summary>
+		/// Occurs when the overflow popup has closed, whether by the user or by code.
+		/// </summary>
+		public event EventHandler<RoutedEventArgs>? OverflowPopupClosed
+		{
+			add => this.AddHandler(OverflowPopupClosedEvent, value);
+			remove => this.RemoveHandler(OverflowPopupClosedEvent, value);
+		}
+
+		/// <summary>
+		/// Occurs when the overflow popup has opened, whether by the user or by code.
+		/// </summary>
+		public event EventHandler<RoutedEventArgs>? OverflowPopupOpened
+		{
+			add => this.AddHandler(OverflowPopupOpenedEvent, value);
+			remove => this.RemoveHandler(OverflowPopupOpenedEvent, value);
+		}
+
 		/// <inheritdoc/>
 		protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
 		{
 			base.OnApplyTemplate(e);
 			if (this.overflowButton is { } oldButton)
+			{
+				oldButton.PropertyChanged -= this.OnOverflowButtonPropertyChanged;
 				BarsHelper.ClearCommonParentElementPropertyBindings(oldButton);
+			}
 			this.overflowButton = e.NameScope.Find<StandaloneToolBarOverflowButton>("PART_OverflowButton");
 			if (this.overflowButton is { } newButton)
+			{
 				BarsHelper.BindToCommonPropertiesFromParentElement(newButton, this);
+				newButton.PropertyChanged += this.OnOverflowButtonPropertyChanged;
+			}
 			this.overflowPanel?.RemoveHandler(Button.ClickEvent, this.OnOverflowPanelClick);
 			this.overflowPanel = e.NameScope.Find<StandaloneToolBarOverflowPanel>("PART_OverflowPanel");
 			this.overflowPanel?.AddHandler(Button.ClickEvent, this.OnOverflowPanelClick, RoutingStrategies.Bubble, handledEventsToo: true);
+			this.TrackOverflowFlyout();
 		}
 
 		private void OnOverflowPanelClick(object? sender, RoutedEventArgs e)
 		{
-			// A click on an item within the overflow popup closes the popup, once the item has run its command
+			if ((e.Source is Control source) && GetKeepsOverflowPopupOpen(source))
+				return;
+
+			// A click on any other item within the overflow popup closes the popup, once the item has run its command
 			Dispatcher.UIThread.Post(() => this.IsOverflowPopupOpen = false);
 		}
 
